A connector that adds a caption row from a text object only gets one if the argument is typed exactly as IMultiLanguageText. If its static type is a class or derived interface implementing IMultiLanguageText, the code compiles, but the call is treated as a value row and normally fails with an InvalidCastException while the dialog's rows are built. Any such text should give a caption row. Value rows should accept only enum members, so that a string or number passed as a property id is refused at compile time. Rows built from property-id enums, including several enums in one connector, must stay as they are.

CreateProperty has three overloads. One takes a property id of type TX plus optional number format, tag and error flag, and builds a value row. The other two build caption rows, one from a text id and one from an IMultiLanguageText. The value-row overload puts no constraint on TX, so the compiler considers it for every argument, including those that are clearly meant for a caption.

That matters because of how C# ranks overloads. If the argument's static type is a class implementing IMultiLanguageText, inference sets TX to that very class, which is an identity conversion. The caption overload needs a conversion from the class to the interface, which ranks lower. The optional parameters do not help, since they only break ties and there is no tie here. The generic overload wins, although the author passed a text to a method that visibly has a parameter for texts.

Take a variable declared as FixedText, a made-up class that implements IMultiLanguageText and nothing else. Under the present lines CreateProperty(fixedText) binds to the value-row overload, builds a text id from the prefix and the object's string form, and then hands the object to Convert.ToInt32. With an unconstrained TX that is the object version, which casts to IConvertible, so the call ends in an InvalidCastException. If the same variable is declared as IMultiLanguageText, both overloads match equally well, the non-generic one is preferred, and a proper caption row comes out. A change of declared type alone decides between a working dialog and an exception.

Strings have a milder form of the same problem. CreateProperty("Some.TextId") is fine, because the non-generic string overload wins the tie. As soon as a tag is passed as well, only the value-row overload fits, and Convert.ToInt32 throws a FormatException on the text id. A plain number is quieter still: 5 gives a row whose title is looked up under the prefix followed by "5", which is hardly ever intended.

The cause is the missing constraint, so that is what I want to supply: TX has to be an Enum. Since C# 7.3 the compiler drops a generic candidate whose inferred type arguments violate its constraints before it picks the best one. The class itself already uses an Enum constraint on T, which needs the same language version, so nothing new is asked of the project. With the constraint, FixedText drops out of the value-row overload, the IMultiLanguageText overload remains, and the caption row is built. The string with a tag and the bare number no longer compile, which is a far better moment to find out than when the dialog opens.

Using T instead of TX looks tempting, as it would tie the rows to the connector's own enum. It would be wrong, though. DataPointRecordingsStateConnector has OverallDataPointRecordingPropertyIdType as its T, yet it also creates rows from DataPointRecordingPropertyIdType. One dialog may mix enums, so the constraint has to admit any of them, and I want the type parameter documentation to say so. A runtime type check inside the method is the other option, but it could only replace one exception by another and would still not produce the caption.

For enum members nothing changes. CreateProperty(MessageSystemPropertyIdType.ArchiveSaveMinTime) still forms the text id from the prefix and "ArchiveSaveMinTime", and Convert.ToInt32 still yields the member's underlying number as the row's property id. An argument typed as Enum itself also satisfies the constraint, so a boxed member keeps working. The signature keeps its parameters, names and defaults, which means named arguments such as numberFormat, tag and isErrorItem remain valid.

The comment inside the method says that TX is unconstrained, which becomes false and has to be reworded. I also want the header comment to state the rule and each overload to say what it builds, because the reason for the constraint is easy to miss and someone could otherwise remove it as decoration. What still has to be checked is whether any other derived connector passes a non-enum property id; such a call would stop compiling, and it is probably a mistake already.

A test connector deriving from the base can pin this down. It should pass a text through a variable of a concrete implementing class and expect a row instead of an exception, then repeat this with the variable typed as the interface. A second case should create rows from two different enums and check that their property ids equal the members' numbers. The refusal of strings and numbers is a compile-time matter, so building the project covers it.

@@ -1,9 +1,11 @@
 /*
  * Base for connectors that describe one diagnosis object type of a service, with T as that type's
  * property-id enum. Derived classes supply the dialog context and a text-id prefix. The protected
- * CreateProperty overloads build the dialog's rows: caption rows from a text id or a text, and
- * value rows whose localized title is found by prefix plus member name. ShowDetailsDialog opens a
- * modal DiagnosisInfoDialog owned by the parent's window.
+ * CreateProperty overloads build the dialog's rows: caption rows from a text id or from a text of
+ * any IMultiLanguageText type, and value rows from a member of a property-id enum, whose localized
+ * title is found by prefix plus member name. The value-row overload accepts enums only, so that a
+ * text is never taken for a property id. ShowDetailsDialog opens a modal DiagnosisInfoDialog owned
+ * by the parent's window.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,10 @@
 
 namespace BrideVik.ApplicationServer.UI.UserControls
 {
+   /// <typeparam name="T">
+   /// The main property-id enum of the diagnosis object type. A connector can create rows from
+   /// further property-id enums as well.
+   /// </typeparam>
    internal abstract class ServiceDiagnosisStateConnector<T> : IServiceDiagnosisStateConnector
       where T : Enum
    {
@@ -55,14 +61,26 @@
 
       protected abstract IDiagnosisInfoDialogContext GetDiagnosisInfoDialogContext();
 
+      /// <summary>
+      /// Precedes the member name in the title text id of every value row, whichever property-id
+      /// enum the member belongs to.
+      /// </summary>
       protected abstract string PropertyIdTypeTextIdPrefix { get; }
 
+      /// <summary>
+      /// Creates a value row for a member of a property-id enum.
+      /// </summary>
+      /// <typeparam name="TX">
+      /// The enum of the property id, which need not be T. The constraint also keeps this overload
+      /// out of the choice for all other arguments: without it, a text whose static type is a class
+      /// implementing IMultiLanguageText would match TX better than the caption overload.
+      /// </typeparam>
       protected DiagnosisInfoPropertyListItem CreateProperty<TX>(TX propertyId, string numberFormat = null, string tag = null,
                                                                 bool isErrorItem = false)
+         where TX : Enum
       {
-         // TX is unconstrained: the text id uses the value's string form, e.g. the enum member
-         // name, while Convert.ToInt32 turns an enum member into its underlying number, which
-         // becomes the row's property id.
+         // The text id uses the enum member name, while Convert.ToInt32 turns the member into its
+         // underlying number, which becomes the row's property id.
          string id = PropertyIdTypeTextIdPrefix + propertyId;
          return new DiagnosisInfoPropertyListItem(Convert.ToInt32(propertyId), TextService.GetUiText(id), numberFormat, false, false, isErrorItem)
          {
@@ -70,9 +88,16 @@
          };
       }
 
+      /// <summary>
+      /// Creates a caption row from a complete text id; PropertyIdTypeTextIdPrefix is not applied.
+      /// </summary>
       protected static DiagnosisInfoPropertyListItem CreateProperty(string titleTextId)
          => new DiagnosisInfoPropertyListItem(TextService.GetUiText(titleTextId));
 
+      /// <summary>
+      /// Creates a caption row from a text. The argument can be typed as IMultiLanguageText or as
+      /// any type that implements it.
+      /// </summary>
       protected static DiagnosisInfoPropertyListItem CreateProperty(IMultiLanguageText text)
          => new DiagnosisInfoPropertyListItem(text);
    }
